Objects made through the game object helpers do not always get a sensible default placement. Instantiating a resource without giving a rotation hands Unity an all-zero quaternion, which is not a rotation at all. Creating a child under a rotated or scaled parent gives a child that counteracts the parent's rotation and scale, although its position is relative to the parent. Leaving the rotation out, or passing an all-zero one, should give an unrotated instance, and a new child should follow its parent's rotation and scale. Existing calls must keep compiling, and valid rotations must be honoured as given.

Both creation helpers have the same kind of fault: the caller gives less than a full placement, and what gets filled in is wrong. In `InstantiateResource` the missing piece is the rotation, and in `CreateChildFor` it is the local rotation and scale. I treat them as one problem, because in both cases the caller reasonably expects "nothing special" and gets something else.

`InstantiateResource` declares its last parameter as `Quaternion rotation = new Quaternion()`. For a struct that expression is the zero value, so x, y, z and w are all 0. The unrotated quaternion is `Quaternion.identity`, with w equal to 1. The zero value has no length, cannot be normalised and describes no orientation. The method passes it straight to `GameObject.Instantiate`. The popup, tooltip and waypoint indicator code all call the helper with only a path, so this is an ordinary route through it.

What Unity does with such a value is probably version dependent: it may quietly fall back to identity, or it may complain about an invalid quaternion. I do not want the helper to depend on that. Where the engine already falls back, sending identity gives the same result as today; where it does not, the instance becomes correct.

The obvious repair, writing `Quaternion.identity` as the default, does not compile, because a default argument has to be a compile-time constant and `identity` is a static property. A nullable parameter defaulting to null would work for omitted arguments, but it changes the method's signature and still lets an explicit `new Quaternion()` through. Splitting the method into overloads has the same gap, and it would break a call that names only the rotation. I prefer to leave the signature alone and replace the zero value inside the method, which covers both the omitted and the explicit case.

The test for the zero value needs care. Writing `rotation == new Quaternion()` looks right but never succeeds: Unity's `==` for quaternions checks whether the dot product is close to 1, and the dot product of two zero quaternions is 0. So I compare the four components with 0 directly in a small private method, with a comment explaining why. Exact float comparison is fine here, since the value I am looking for comes from struct initialisation and not from arithmetic.

Taking a call with only a path as the example, the present code sends position (0, 0, 0) and rotation (0, 0, 0, 0) to `Instantiate`. With the check in place it sends the same position and rotation (0, 0, 0, 1). A call that passes `Quaternion.identity`, as the drop pack and scientist spawners do, has w equal to 1, so the check is false and the value goes through untouched. A half turn about Y is (0, 1, 0, 0); its w is 0 but its y is not, which is why all four components have to be examined and not just w.

One alternative meaning for an omitted rotation is "use the rotation stored in the prefab". I decide against it. The position default already means the world origin and not the prefab's own position, so identity is the matching reading, and it is what the present signature appears to be aiming for. Adopting the prefab's rotation could visibly turn objects that look right today.

`CreateChildFor` assigns `go.transform.parent`, and that setter preserves the world placement of the object. For a fresh `GameObject` the world rotation is identity and the world scale is one, so Unity computes local values that undo whatever the parent has. The following line overwrites `localPosition` only. The result is mixed: the position is in the parent's space, while the rotation and scale stay pinned to what the world had when the child was made.

Take a parent at the origin, turned 90 degrees about Y and scaled by 2, with `position` set to (1, 0, 0). Today the child ends with local position (1, 0, 0), a local rotation of minus 90 degrees about Y and a local scale of 0.5. Something later attached to it at local (1, 0, 0) sits one unit along world X from the child. With the local rotation set to identity and the local scale to one, the child keeps the same position, but that attached object sits two units along the parent's own X axis, which is what a child of that parent should give.

I could call `SetParent(transform, false)` instead, which skips the world-preserving step. It is equally correct for a new object, but setting `localRotation` and `localScale` next to the existing `localPosition` line spells out the intended result and keeps the parenting statement as it is. It also discards whatever approximate scale Unity derives when the parent is rotated and unevenly scaled. The comment there speaks only of position, so it has to describe all three values.

The child change is visible to any caller whose parent is rotated or scaled. Such a caller that compensates by hand afterwards would need a look, and that still has to be checked. If the parent chain has identity rotation and unit scale, the local values come out the same as before. I also want both summaries to state the defaults, since a signature showing `new Quaternion()` tells a reader nothing about the orientation they get.

Tests should pin down that an omitted rotation and an explicit `new Quaternion()` both give an instance at `Quaternion.identity`, and that a half turn about Y survives, guarding against a check on w alone. For children, a test with a parent turned 90 degrees and scaled by 2 should assert the requested local position, identity local rotation and a local scale of one. The same assertions under a plain parent cover the case that already works.

@@ -100,12 +100,21 @@
 
         /// <summary>
         /// Instantiate a game object asset but assert for a valid instantiation.
+        ///
+        /// Description of second and third parameters:
+        /// position: World position of the instance. The world origin is used when it is left out.
+        /// rotation: World rotation of the instance. The instance is unrotated when it is left out,
+        /// or when all four components are zero, as they are in "new Quaternion()".
         /// </summary>
         public static GameObject InstantiateResource(string resourcePath, Vector3 position = new Vector3(), Quaternion rotation = new Quaternion())
         {
             GameObject gameObjectAsset = ResourceLoader.GetResource<GameObject>(resourcePath);
             PSAssert.Validate(gameObjectAsset != null, "could not get resource for " + resourcePath);
-            GameObject result = GameObject.Instantiate(gameObjectAsset, position, rotation) as GameObject;
+            // The default of the rotation parameter is the all-zero quaternion, because
+            // Quaternion.identity is not a compile-time constant. All-zero is not a rotation, so it
+            // must not reach Instantiate.
+            Quaternion validRotation = IsZeroQuaternion(rotation) ? Quaternion.identity : rotation;
+            GameObject result = GameObject.Instantiate(gameObjectAsset, position, validRotation) as GameObject;
             PSAssert.Validate(result != null, "could not instantiate game object of " + resourcePath);
 
             return result;
@@ -113,6 +122,11 @@
 
         /// <summary>
         /// Creates a child for given transform with given name.
+        /// The child follows the rotation and scale of the parent: its own local rotation is
+        /// identity and its own local scale is one.
+        ///
+        /// Description of third parameter:
+        /// position: Position of the child relative to the parent.
         /// </summary>
         public static GameObject CreateChildFor(Transform transform, string name, Vector3 position = new Vector3())
         {
@@ -120,10 +134,13 @@
             PSAssert.ValidString(name, "invalid name param");
 
             GameObject go = new GameObject(name);
-            // Assigning parent keeps the world position. The next line then sets localPosition, so
-            // "position" is relative to the parent.
+            // Assigning parent keeps the world position, rotation and scale, which leaves local
+            // values that cancel out those of the parent. All three are set afterwards, so that the
+            // child is placed entirely in the space of the parent.
             go.transform.parent = transform;
             go.transform.localPosition = position;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
 
             return go;
         }
@@ -186,5 +203,19 @@
                 transforms[transformIndex].gameObject.layer = layerNumber;
             }
         }
+
+        /// <summary>
+        /// Check for the quaternion that "new Quaternion()" gives, with all four components zero.
+        /// It describes no orientation, unlike Quaternion.identity, which has a w of one.
+        /// </summary>
+        private static bool IsZeroQuaternion(Quaternion rotation)
+        {
+            // The "==" operator of Quaternion cannot be used here. It expects a dot product close
+            // to one, and the dot product of two all-zero quaternions is zero.
+            return rotation.x == 0.0f
+                && rotation.y == 0.0f
+                && rotation.z == 0.0f
+                && rotation.w == 0.0f;
+        }
     }
 }
